A transfer accepts an empty or whitespace-only string as a staff or location id. On the optional ids (transit location, picker, receiver), a cleared choice is then kept as a blank reference instead of "none". On the required ids (who transfers, source, destination), a blank counts as a value, so being required means nothing. Blank must be treated as no value for all six ids, including when rows are read, so queries return null where a stored id is blank. A required id left blank should count as missing. Real ids must come through exactly as given.

The six id properties that carry a ReferencesAttribute are plain auto-properties today: TransferBy, PickedBy and ReceivedBy point at HR_Staff, and SrcIN_LogicalID, DstIN_LogicalID and IN_TransitID point at IN_Logical. Whatever string is assigned is what the object holds and what OrmLite writes. For a reference only two states make sense, an id of an existing row or nothing at all, yet these properties permit a third, a string that is present but blank.

That third state is easy to reach. A form or client that clears a picker commonly sends an empty string and not null, and a fixed-width text column hands back spaces for an empty value. With PickedBy set to an empty string, the present property keeps the empty string. If the database enforces the foreign key, the save fails because no staff row has that id; if it does not, the row stores a reference to nobody, and any check for PickedBy being null gives the wrong answer.

The required ids suffer differently. RequiredAttribute makes OrmLite treat the column as not nullable, and an empty string satisfies that. So a transfer whose TransferBy is an empty string passes the one rule that is meant to demand a person, and the same goes for a blank SrcIN_LogicalID or DstIN_LogicalID. Turning blank into null there is what gives the attribute its force: the column then sees null and can refuse the row.

I put the rule in the setters, because every ordinary way of filling the object goes through them: code that assigns a property, a deserialised request, and OrmLite populating a row. Each of the six gets a backing field, and the setter passes the value through one private static helper, NullIfBlank, so the rule exists once. Doing it in the getters would also hide blanks, but it would leave the object holding a value that it denies having. Leaving it to each caller would mean repeating the same conversion wherever a transfer is built, and one forgotten place brings the problem back.

The helper uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all end as null. Anything else is returned untouched. I deliberately do not trim: an id such as "S042" followed by two spaces may be exactly what a padded key column holds, and changing it could break a comparison elsewhere. The aim is to recognise the absence of an id, not to tidy ids.

Two inputs show the difference. Assigning three spaces to ReceivedBy leaves three spaces in the property under the present lines, and null under the new ones. Assigning "S042" to TransferBy gives "S042" both before and after, while assigning an empty string to TransferBy gives an empty string now and null afterwards, which a column that is not nullable rejects on save. So the visible change is confined to blank values.

Reading has a consequence that I accept on purpose. WH_TransferQuery exposes this type through GET on /Queries/WH_Transfer, so a stored row with a blank ReceivedBy comes back from there with null where it returns the blank today. For a client asking whether anybody has received the transfer, null is the honest answer. The stored row itself is not rewritten by being read; it only changes if somebody saves it again. A filter evaluated in the database still compares against the stored value, so old blank rows do not start matching a null filter by themselves.

An old row with a blank required id needs a thought too. Once loaded, its TransferBy is null, and saving it again fails on a not-null column until a real id is supplied. That is stricter than today wherever no foreign key is enforced, but such a row names nobody as responsible, so being stopped is the wanted outcome. It is worth checking whether any existing data looks like that. It also still has to be checked whether any partial updates are written as OrmLite expressions, since those probably take the value from the expression without running the setter.

The mapping stays as it is. The attributes remain on the same public virtual properties, with the same names and the same string type, so the columns and references are declared as before. The new fields and the helper are private, and OrmLite and the ServiceStack serialisers work from public properties by default, so neither becomes a column nor appears in a response. The comment on IN_TransitID says it may be null, and I extend it to say that an empty string counts as null as well.

A test should go through all six properties with null, an empty string and spaces and expect null each time, then with an ordinary id and a padded id and expect the exact string back. It should also assign a real id and then a blank to the same property, to pin down that clearing actually clears and does not keep the earlier id. A round trip through JSON with an empty PickedBy would confirm that deserialising uses the setter. If an OrmLite test database is at hand, inserting a transfer with a blank TransferBy should fail, and one with a blank PickedBy should store null.

@@ -11,6 +11,14 @@
 {
 	public class WH_Transfer
 	{
+		// Backing fields of the [References] ids, which never hold a blank string.
+		private string _transferBy;
+		private string _srcIN_LogicalID;
+		private string _dstIN_LogicalID;
+		private string _inTransitID;
+		private string _pickedBy;
+		private string _receivedBy;
+
 		[RequiredAttribute()]
 		public virtual string WH_TransferID { get; set; }
 
@@ -31,7 +39,11 @@
 
 		[ReferencesAttribute(typeof(HR_Staff))]
 		[RequiredAttribute()]
-		public virtual string TransferBy { get; set; }
+		public virtual string TransferBy
+		{
+			get { return _transferBy; }
+			set { _transferBy = NullIfBlank(value); }
+		}
 
 		public virtual string Ref { get; set; }
 
@@ -43,11 +55,19 @@
 
 		[ReferencesAttribute(typeof(IN_Logical))]
 		[RequiredAttribute()]
-		public virtual string SrcIN_LogicalID { get; set; }
+		public virtual string SrcIN_LogicalID
+		{
+			get { return _srcIN_LogicalID; }
+			set { _srcIN_LogicalID = NullIfBlank(value); }
+		}
 
 		[ReferencesAttribute(typeof(IN_Logical))]
 		[RequiredAttribute()]
-		public virtual string DstIN_LogicalID { get; set; }
+		public virtual string DstIN_LogicalID
+		{
+			get { return _dstIN_LogicalID; }
+			set { _dstIN_LogicalID = NullIfBlank(value); }
+		}
 
 		[RequiredAttribute()]
 		public virtual string TransferNo { get; set; }
@@ -59,10 +79,14 @@
 
 		/// <summary>
 		/// Unlike SrcIN_LogicalID and DstIN_LogicalID, this IN_Logical reference has no [Required],
-		/// so it may be null.
+		/// so it may be null. A cleared location that arrives as an empty string counts as null too.
 		/// </summary>
 		[ReferencesAttribute(typeof(IN_Logical))]
-		public virtual string IN_TransitID { get; set; }
+		public virtual string IN_TransitID
+		{
+			get { return _inTransitID; }
+			set { _inTransitID = NullIfBlank(value); }
+		}
 
 		/// <summary>
 		/// The three added-cost amounts are required non-null decimals, so a row without added cost
@@ -78,10 +102,18 @@
 		public virtual decimal AddedCost3 { get; set; }
 
 		[ReferencesAttribute(typeof(HR_Staff))]
-		public virtual string PickedBy { get; set; }
+		public virtual string PickedBy
+		{
+			get { return _pickedBy; }
+			set { _pickedBy = NullIfBlank(value); }
+		}
 
 		[ReferencesAttribute(typeof(HR_Staff))]
-		public virtual string ReceivedBy { get; set; }
+		public virtual string ReceivedBy
+		{
+			get { return _receivedBy; }
+			set { _receivedBy = NullIfBlank(value); }
+		}
 
 		[RequiredAttribute()]
 		public virtual short Type { get; set; }
@@ -89,6 +121,15 @@
 		[RequiredAttribute()]
 		public virtual string AddCostMethod { get; set; }
 
+		/// <summary>
+		/// A blank id refers to no row, so it becomes null: optional references are then empty and
+		/// [Required] ones count as missing. Any other id is kept as given, without trimming.
+		/// </summary>
+		private static string NullIfBlank(string id)
+		{
+			return string.IsNullOrWhiteSpace(id) ? null : id;
+		}
+
 	}
 
 }
